Dropping all entries that lie before some key, such as beats already passed, takes one removal call per key today, and the caller must know each key. Let callers discard everything smaller than a given key in one call and learn how many entries went, with stored values released as usual.

Today the narrow way to drop entries is by exact key: the present lines act only when the index is non-negative, release that one value and call RemoveAt. The beat grid classes call Remove with a single beat index at a time. To discard everything before a position, a caller has to know every key involved, and each call pays for its own binary search and its own shift of the remaining entries. Clear is the only bulk alternative, and it empties the whole list.

The search already yields what is needed. With keys 10, 20 and 30, GetIndex for 25 gives ~2, which is -3, so a plain removal of 25 does nothing. Read as an insertion point, that same result says two entries are smaller. RemoveBelow(25) therefore releases the values of 10 and 20, removes both and returns 2. For 20 the search gives index 1, so only 10 goes and 20 stays. I put this translation into a small private helper, GetCountBelow, beside GetIndex, so the removal method reads simply and the sign handling sits in one place. It relies on the list being sorted with each key held once, so that a found index equals the number of smaller keys.

I could loop over Remove instead, but that repeats the search and shifts the tail each time. One RemoveRange from the front shifts it once. What must not get lost is the Release call for each dropped value, because a subclass that pools its values would otherwise never get them back. So I release the leading values first and then remove the range, the same order the single removal uses.

At the edges, a key below all others gives ~0, hence a count of 0 and an untouched list; an empty list behaves the same way. A key of 40 gives ~3, and all three entries go. Tests should pin down those cases, the exclusive bound at 20, the returned count, and that Release runs exactly once per removed entry and never for the survivors.

@@ -90,6 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// Removes every entry whose key is smaller than the given key and returns how many there were.
+    /// An entry with exactly the given key stays.
+    /// </summary>
+    public int RemoveBelow(TKey key)
+    {
+        var count = GetCountBelow(key);
+        for (var index = 0; index < count; index++)
+        {
+            Release(Entries[index].Value);
+        }
+        Entries.RemoveRange(0, count);
+        return count;
+    }
+
     public void Clear()
     {
         ReleaseAll();
@@ -118,6 +133,13 @@
     {
         var entry = new Entry(key, default(TValue));
         return Entries.BinarySearch(entry, EntryByKeyComparer.Instance);
+    }
+
+    // Works whether or not the key itself is present.
+    private int GetCountBelow(TKey key)
+    {
+        var index = GetIndex(key);
+        return index < 0 ? ~index : index;
     }
 
     public void CloneTo(KeyedList<TKey, TValue> destination)
